The popup for structuring workbench columns has the same title and the same styling hook whether or not the workbench is multi-level. In the multi-level case the columns depend on the chosen asset type, yet the title never says so. Make that popup's title mention the asset type, and let stylesheets target it through an additional class, `customize-columns-popup-multilevel`. The one-level popup should stay as it is.

The callback that builds the subview sets `sv.CssClass` to `customize-columns-popup` for both variants, and the title handed over next to it is always `Tr.Translate("Structure Columns")`. The multi-level popup also has a combo captioned "Asset Type", so what its list shows probably depends on that choice. Nothing in the title tells the user this, and a stylesheet has no class to separate the two popups, although the multi-level one carries an extra control.

The layout is already known when the title and class are assigned, because `isMultiLevel` is in scope there, so I can branch on it in both spots instead of testing the type of `sv`. Another option is to let each subview class set its own CSS class, but the assignment already sits here for both variants, and splitting it would spread one small decision over several classes. For the class I keep `customize-columns-popup` first and append the second one after a space, so rules written for the shared class should go on matching the multi-level popup.

For the title I considered a new phrase such as "Structure Columns by Asset Type". It reads a little better, but it would be a new translation key, and localised users might see an untranslated title until someone supplies the text. Joining the two texts that are already translated avoids that. The combo caption and the title should use the same wording, so I put `Tr.Translate("Asset Type")` behind one private property that both read. It is a property and not a static field because the translation probably depends on the current user's language, so it has to be evaluated on each call. The literal also stays inside the `Tr.Translate` call, as it is today.

With untranslated English texts, a multi-level workbench now gives the title "Structure Columns" and the class `customize-columns-popup`. Afterwards it gives "Structure Columns - Asset Type" and `customize-columns-popup customize-columns-popup-multilevel`. A one-level workbench gives "Structure Columns" and `customize-columns-popup` both before and after. The combo caption remains "Asset Type". The comment saying that both variants get the same class stops being true, so it has to be reworded.

Two things still need checking: that `CssClass` is written out as a plain class attribute, so that a space-separated pair works, and that no script compares the whole value with `customize-columns-popup`. The factory is registered as a keyed transient for `ButtonOperation.CustomizeDWColumns`, and its constructor and `Create` signature do not change, so that registration is unaffected. A test should create the popup for each kind of workbench and pin the exact class string and title, including that the one-level popup has neither the extra class nor the suffix.

@@ -34,6 +34,21 @@
         /// compares submitting buttons against it before refreshing the workbench.
         /// </summary>
         private const string UPDATE_BUTTON_NAME = "customize_dw_columns_update";
+        /// <summary>
+        /// CSS class the popup carries in both layouts.
+        /// </summary>
+        private const string POPUP_CSS_CLASS = "customize-columns-popup";
+        /// <summary>
+        /// Carried in addition to POPUP_CSS_CLASS by the multi-level popup only, so stylesheets
+        /// can tell the two layouts apart.
+        /// </summary>
+        private const string MULTI_LEVEL_POPUP_CSS_CLASS = "customize-columns-popup-multilevel";
+
+        /// <summary>
+        /// Shared by the asset-type combo and the multi-level popup title, so both use the same
+        /// wording. Translated on every call rather than stored.
+        /// </summary>
+        private static string AssetTypeCaption => Tr.Translate("Asset Type");
 
         private readonly IUserSessionModelSourceAccessor _msAccessor;
         private readonly SubviewFactoryHelper _svHelper;
@@ -99,10 +114,17 @@
                         sv = new MultillevelDataWorkbenchCustomizeColumnsSubView(vw, presentationObject, _viewModelFactory, UPDATE_BUTTON_NAME);
                     }
 
-                    // Both subview variants get the same popup CSS class.
-                    sv.CssClass = "customize-columns-popup";
+                    // Both subview variants get the popup CSS class; the multi-level one gets
+                    // its own class as well.
+                    sv.CssClass = isMultiLevel
+                        ? POPUP_CSS_CLASS + " " + MULTI_LEVEL_POPUP_CSS_CLASS
+                        : POPUP_CSS_CLASS;
                     return sv;
-                }, Tr.Translate("Structure Columns"));
+                },
+                // The multi-level title also names the asset type, since the list depends on it.
+                isMultiLevel
+                    ? Tr.Translate("Structure Columns") + " - " + AssetTypeCaption
+                    : Tr.Translate("Structure Columns"));
             }
             finally
             {
@@ -205,7 +227,7 @@
                 Left = 0,
                 Height = 20,
                 AutoSize = true,
-                Caption = Tr.Translate("Asset Type")
+                Caption = AssetTypeCaption
             };
             def.Methods.Add(new AlfaMethod("OnGetClassStereotype", "OnGetControlData"));
 
